The warehouse list forgets where the player was. Each time the deposit or withdrawal list is opened, nothing brings back the row that was selected last time, so anyone moving items back and forth has to page down to the same spot again and again.

Reopening a list should return to the item last selected there, for as long as the game is running. The deposit list and each withdrawal category should keep their own place. If the item has moved, follow it; if it is gone, select the nearest remaining row. A first visit should open as it does today.

The list has no memory beyond one instance. Initialize hands over to base.Initialize, sets the buttons and stops, and nothing there touches m_select, m_page or m_cursor afterwards. For withdrawal the menu is created with a fresh `new MenuWarehousList(id)`, so whatever the player had selected dies with the previous object. Deposit is probably created the same way. Anyone alternating between the two lists starts over on every visit.

Since the instance is thrown away, the position has to live in static storage. I want it per list rather than one shared value, because a row in the deposit list means nothing in a withdrawal category. The deposit list takes one slot, and the withdrawal categories, whose selection index is 0, 1 or 2, take the next three. InitTable already knows the mode and the category, so that is the natural place to pick the slot, and it runs in the constructor before Initialize needs it.

A bare row number is not enough. Withdrawal rows are built by walking the stock array in id order, so a newly stocked item can push the remembered one down. I therefore keep both the item id and the row. On reopening, the same row wins if it still holds the same item, which also does the right thing should an inventory ever hold the same id in two rows. Otherwise the first row with that id is used, and if the item has gone, the old row number limited to the last row.

For recording I use the SetExplain override. It receives the index of the row being explained and already reads m_syurui at that index, so the id and the row are both in hand. Recording only in Decision would miss a player who scrolls to an item and leaves without confirming. This leans on the base menu calling SetExplain whenever the selection moves, which is probably so given what the method is for, but it should be checked in the running menu.

That choice brings an ordering trap. The base initialisation probably explains the first row as part of opening, and this would overwrite the remembered place with row 0 before it is ever used. So the lookup has to happen before base.Initialize, with the result held in a local, and the move has to come after it, once the base has set up its own state.

Moving to a row already has a recipe in Decision: fix the selection and page, derive the cursor as the selection minus four times the page, call SetSelectObject on the matching touch label, refresh the explanation, then call SetListWindow. Restoring needs exactly that sequence, so I pull the shared part into one helper and let both paths use it. The helper computes the page as the row divided by four, which lets it jump several pages; stepping back by one, as Decision does now, cannot do that.

Decision must behave as before. Today, with five items, selection 4 on page 1, withdrawing the last unit of that item leaves four rows: the selection steps to 3, the page to 0 and the cursor is 3. With the helper, the smaller of 4 and 3 is 3, the page is 3 / 4, which is 0, and the cursor is 3. When nothing vanishes, the selection is already below the count and the page is already the selection divided by four, because the cursor has to index a four-entry touch list.

Take a withdrawal category holding ids 3, 7, 12, 20, 31 and 44, left with id 31 selected on row 4. Today, reopening it runs base.Initialize and nothing more, so id 31 is never looked for. With the memory in place, the slot holds id 31 and row 4, row 4 still matches, and the menu moves to page 1, cursor 0. If id 15 has been deposited in between, row 4 now holds 20, the search finds 31 on row 5, and the result is page 1, cursor 1.

If id 44 on row 5 was remembered and both 31 and 44 have since left the stock, four rows remain and the id is not found. The smaller of 5 and 3 gives row 3, page 0, cursor 3. An empty list gives no usable row, so the restore step is guarded by the item count and the menu is left exactly as base.Initialize leaves it.

A first visit should not change. The remembered ids start at -1, which matches no stock index and so cannot hit a real item by accident, and the remembered rows start at 0. The lookup then returns row 0. The restore only acts when the row differs from the current m_select, so if the base opens on row 0, as it presumably does, no extra select or redraw call is made.

The memory is deliberately limited to the running session. Writing it into the party work would affect saved data for a small convenience. The cost is that loading a different save without restarting keeps the old places; the worst outcome is a list opening on a valid but unexpected row, since every lookup is checked against the current table.

A test should pin down the lookup first: same row and id, id moved down, id gone with a shorter list, and an untouched slot. Next, leaving a place in one withdrawal category should not alter another category or the deposit list. Decision needs a check for the last item on a page of one, and for a withdrawal that leaves units behind. By hand I would confirm that the highlighted row, explanation and visible page agree right after reopening on a later page, since that relies on the base accepting SetSelectObject that early.

@@ -15,6 +15,15 @@
 //
 public class MenuWarehousList : MenuBaseItem
 {
+    // The menu object is created anew each time it is opened, so the last selected position is
+    // kept in static arrays. Slot 0 is the deposit list, slots 1 to 3 are the withdrawal
+    // categories 0 to 2. An item id of -1 means the list has not been visited yet.
+    private static readonly int[] s_lastItem = new int[4] { -1, -1, -1, -1 };
+    private static readonly int[] s_lastRow = new int[4];
+
+    // このリストが使う記憶位置の番号
+    private int m_positionSlot;
+
     //============================================================
     // コンストラクタ
     //============================================================
@@ -67,9 +76,20 @@
             m_itemSubTable[i] = GetMenuObjectFont("sttxt_motisu_" + (i + 1).ToString("000") + "_R");
             m_itemIconTable[i] = GetMenuObjectTexture("pic_n_" + (i + 1).ToString("000"));
         }
+        // The remembered row is looked up before base.Initialize, because any SetExplain call made
+        // in there would overwrite it.
+        int lastRow = FindLastRow();
+
         base.Initialize();
 
         SetMenuButton(MenuButton.BUTTON_TYPE.EXIT, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN);
+
+        // 前回選択していた位置に戻す
+        if ((m_itemSyuruiNum > 0) && (lastRow != m_select))
+        {
+            MoveToRow(lastRow);
+            SetListWindow();
+        }
     }
     //============================================================
     // アイテム解説開閉
@@ -112,6 +132,10 @@
         }
 
         base.SetExplain(arrayIdx);
+
+        // 次に開いた時のために位置を記憶する
+        s_lastItem[m_positionSlot] = table_idx;
+        s_lastRow[m_positionSlot] = arrayIdx;
     }
     //============================================================
     // 決定
@@ -165,24 +189,12 @@
         // The page total shown is m_pageMax + 1, so an empty list still reports one page.
         fontText.SetStatusOptionId(m_pageMax + 1);
 
-        // At most one row vanishes per confirm, so stepping the selection and page back by one
-        // brings them into range. Example: 5 items, select 4 on page 1; withdrawing the last of
-        // that item leaves 4 items, so select becomes 3, m_pageMax 0, page 0 and cursor 3.
+        // The selection is limited to the last remaining row; page and cursor follow from it.
+        // Example: 5 items, select 4 on page 1; withdrawing the last of that item leaves 4 items,
+        // so select becomes 3, m_pageMax 0, page 0 and cursor 3.
         if (m_itemSyuruiNum > 0)
         {
-            if (m_select >= m_itemSyuruiNum)
-            {
-                m_select--;
-            }
-            if (m_page > m_pageMax)
-            {
-                m_page--;
-            }
-
-            m_cursor = m_select - m_page * 4;
-            SetSelectObject(m_currentTouchList[m_cursor], true, true);
-
-            SetExplain();
+            MoveToRow(Mathf.Min(m_select, m_itemSyuruiNum - 1));
         }
         else
         {
@@ -193,12 +205,48 @@
         SetListWindow();
     }
     //============================================================
+    // 指定した行を選択する
+    //============================================================
+    private void MoveToRow(int row)
+    {
+        m_select = row;
+        m_page = row / 4;
+        m_cursor = row - m_page * 4;
+        SetSelectObject(m_currentTouchList[m_cursor], true, true);
+
+        SetExplain();
+    }
+    //============================================================
+    // 前回選択していた行を探す
+    //============================================================
+    private int FindLastRow()
+    {
+        int lastItem = s_lastItem[m_positionSlot];
+        int lastRow = s_lastRow[m_positionSlot];
+
+        // 同じ行に同じアイテムがあればそのまま
+        if ((lastRow < m_itemSyuruiNum) && (m_syurui[lastRow] == lastItem))
+        {
+            return lastRow;
+        }
+
+        // The item may have moved to another row since the last visit.
+        for (int i = 0; i < m_itemSyuruiNum; i++)
+        {
+            if (m_syurui[i] == lastItem) { return i; }
+        }
+
+        // The item is gone: stay as near as the list allows. An empty list gives -1.
+        return Mathf.Min(lastRow, m_itemSyuruiNum - 1);
+    }
+    //============================================================
     // テーブルを作成する
     //============================================================
     private void InitTable()
     {
         if (m_type == MENU_ID.WAREHOUSE_DEPOSIT)
         {//	預け入れ
+            m_positionSlot = 0;
             m_itemSyuruiNum = MenuManager.GetItemListNum();
             m_syurui = GameCore.m_partyWork._party_item_syurui;
             m_sub = GameCore.m_partyWork._party_item_kazu;
@@ -209,6 +257,7 @@
             // index 0, 1 or 2 is compared with menu_type below.
             MenuWarehousSelect menuWarehousSelect = GetFindPrevMenu<MenuWarehousSelect>(1);
             int select = menuWarehousSelect.GetSelect();
+            m_positionSlot = select + 1;
 
             List<int> tmp_syurui = new List<int>();
             List<int> tmp_sub = new List<int>();
